After board records are read, callers can get each board's serial but not its number or how many channels it is running, although both are read too. Make these values readable per board, along with the channel total across all boards, so programs can report capacity.

SerialItem holds three values for a board: boardNo, channelN and serial. Only serial is public. The other two are declared without an access modifier, so they are private to the struct, even though the summary of the reading method says both uints are read in order. A caller holding a SerialItemList can walk the public items list and see serials, but has no way to tell which board a record belongs to or how many channels it runs. The data is already in memory and simply has no way out.

I expose the two numbers as get-only properties, BoardNo and ChannelCount, instead of making the fields public. These values describe what the hardware reports, so outside code has no reason to write them. Leaving the fields where they are, with the same names and order, also means the declared layout of the struct does not move. For the second property I prefer ChannelCount to the field's own name, because the comment beside channelN says it is the number of running channels on the board. The sum belongs on SerialItemList, since that struct owns items and every caller would otherwise repeat the same loop.

SerialItemList is a struct, so a default instance has items set to null. GetTotalChannels returns 0 in that case instead of throwing. A list filled from serial text alone probably carries no channel figures, so its total is 0 as well, and the summary says so to keep anyone from reading that as idle hardware. I keep the total as uint to match the field; with MaxBoards at 4, realistic counts should come nowhere near its limit.

Take two records with boardNo 0 and 1 and channelN 4 and 16. Today a caller gets only the two serials, and code asking for channelN does not compile. With the change, the items give BoardNo 0 and 1 and ChannelCount 4 and 16, and GetTotalChannels gives 20. A test should fill a small unmanaged buffer with two such records, read it through FromIntPtr, and check those values, plus a total of 0 for a default SerialItemList.

@@ -42,6 +42,11 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = SERIALNO_LEN)]
             public string serial;
             /// <summary>
+            /// Board number and running channel count as read from the native record.
+            /// </summary>
+            public uint BoardNo { get { return boardNo; } }
+            public uint ChannelCount { get { return channelN; } }
+            /// <summary>
             /// Reads the two uints in order, then takes the serial as an ANSI string read from
             /// offset 8 up to its null terminator.
             /// </summary>
@@ -59,6 +64,21 @@
         {
             public const int MaxBoards = 4;
             public List<SerialItem> items;
+            /// <summary>
+            /// Adds up the running channels of all boards; gives 0 when items was never filled, and
+            /// also after FromString, which has no channel counts to restore.
+            /// </summary>
+            public uint GetTotalChannels()
+            {
+                uint total = 0;
+                if (items == null) {
+                    return total;
+                }
+                for (int i = 0; i < items.Count; i++) {
+                    total += items[i].ChannelCount;
+                }
+                return total;
+            }
             /// <summary>
             /// Reads count records laid out back to back, moving Size bytes each time; with Size 24
             /// the third record starts at byte 48.
